The chat and nickname block lists do not catch what they are meant to catch. A blocked chat phrase gets through when its capitalisation differs from the list, and when one entry overlaps another, the order of the list decides whether part of the word stays readable. A blank row in the nickname list rejects every name, and nickname matching depends on the device's language settings. Both checks should ignore letter case on any device and skip blank rows with a warning, and overlapping chat phrases should be hidden completely, as one mask, whatever their order.

There are two filters here, and they disagree about what a match is. IsNickBlockCheck upper-cases the name and looks for entries that were themselves upper-cased at load, so it means to ignore letter case. CheckChatText runs string.Replace for each entry on the message as typed, and that overload is case-sensitive. A phrase blocked in a nickname can therefore pass in chat just by changing one letter's case.

The chat loop has a second problem that comes from its shape. Each Replace writes its result back into _text, so the next entry searches a message that earlier entries have already altered. Take a list holding "bad" and then "badword", and the message "a badword here". The first entry turns it into "a **word here", and the second then has nothing left to match. With the two entries swapped, the same message becomes "a ** here". Whoever maintains the list has no reason to expect row order to matter like that.

Partial overlaps are worse, because no order fixes them. With entries "abc" and "cde" and the text "abcde", the present loop gives "**de" one way round and "ab**" the other. Sorting the list by length, longest first, is the obvious cheap remedy and would cure the "badword" case, but it leaves this one exactly as it is. I want the result to depend on the message and the set of entries only.

So I separate finding from masking. Every entry is searched for in the untouched message, and the occurrences are recorded by position; only afterwards is the masked text built. MarkBlockedText keeps, for each start position, the index just past the longest entry found there. MaskBlockedText then walks the message, and inside a blocked stretch it looks for any entry that starts before the stretch ends and reaches further, extending the end as it goes.

With the new lines, "a badword here" records 5 at position 2 for "bad" and then raises it to 9 for "badword", while in the other order the 9 is recorded first and stays. The walk copies the first two characters, writes "**" and resumes at position 9, which gives "a ** here". For "abcde", position 0 holds 3 and position 2 holds 5, so the end grows from 3 to 5 while the stretch is scanned, and the whole thing becomes one "**".

I keep what Replace does today for ordinary repeats. Replace steps past each occurrence before it looks for the next, so "aa" in "aaaa" gives "****", and "aa" in "aaa" gives "**a". MarkBlockedText continues its search from the end of the occurrence it has just found, so both results hold. Likewise "badbad" with the single entry "bad" still yields "****", because two stretches that only touch do not overlap and each gets its own mask.

For letter case I use IndexOf with OrdinalIgnoreCase instead of upper-casing the message. The message has to come back with its own capitalisation wherever it is not blocked, so an upper-cased copy would only serve for searching and I would have to map positions back from it. An ordinal match also has exactly the length of the entry, which is what makes start plus _blockText.Length a sound end position. "BADWORD" is returned untouched today when the list holds "badword"; with the new lines it becomes "**".

The nickname side has a quieter version of the same weakness. Both AllChangeToUpper and IsNickBlockCheck call ToUpper with no culture, which follows the current culture. Under Turkish rules a lower-case "i" becomes a dotted capital, while a capital "I" stays as it is. An entry "idiot" and a name "IDIOT" then end up as different strings and the name is accepted, though on an English device it is refused. ToUpperInvariant on both sides removes that, and the two calls have to change together or they would stop agreeing with each other.

Blank rows are the other gap between the two filters. The chat loop already skips an empty entry and logs its 1-based position. The nickname loop does not, and Contains with an empty string is always true, so one blank row makes IsNickBlockCheck return true for "Hero" and for every other name. A row whose text is null fails earlier still, since AllChangeToUpper calls a method on it. I let AllChangeToUpper pass over such rows, and IsNickBlockCheck skip them with a warning worded like the chat one.

An alternative is to delete blank rows once when the table loads. I decide against it because the warnings give a row number, and removing rows would shift the later ones, so the number would no longer point at the right line of the source table. Leaving the list alone keeps those numbers true. It also keeps AllChangeToUpper a plain in-place pass, which is safer given that it is public.

The chat warning stays where it is, once per blank row per checked message. That is one reason I don't search the whole list at each character position: the warning would either repeat for every character or need separate bookkeeping. Going entry by entry keeps the loop in the shape it has now. The position array is only allocated once something matches, so a clean message costs the searches and comes back as the same string.

There are consequences worth being honest about. Ignoring case means an entry written in capitals on purpose, say an abbreviation, now also hides the lower-case letters wherever they occur, because matching is by substring. That is how nicknames already behave, so I accept it, but the chat list probably deserves a read-through with this in mind. Also, an entry can no longer match asterisks that an earlier entry produced, since every search sees the message as typed.

The signatures of CheckChatText, IsNickBlockCheck and AllChangeToUpper stay the same, so callers compile as before. Null or empty chat text is still returned before the loop is reached. The mask stays two asterisks regardless of the phrase's length, which means a one-letter entry can still make a message longer; the StringBuilder starts at the message length and simply grows in that case. The comments that describe the old order-dependent, case-sensitive matching and the non-null requirement need rewriting, since they would otherwise be false.

Tests should pin the order independence first: "bad" and "badword" in both orders, and "abc" with "cde" in both orders, must give the same single mask. Next come "BADWORD" against a lower-case entry, "badbad" still giving "****", and a message without matches returned unchanged. For nicknames, a list with an empty and a null row must accept "Hero" and still refuse a name containing a real entry, and the "idiot" against "IDIOT" case should run with the current culture set to Turkish. The battle tests already build a LocalTextBasicList in code and supply it under a table name, so small block lists can probably be fed in the same way.

@@ -2,11 +2,14 @@
  * Serves localized strings by numeric code and filters nicknames and chat text against block
  * lists. Three tables live in static fields: the locale text table, whose name is built from the
  * current locale path; a nickname block list that is upper-cased at load; and a chat block list.
+ * Both block lists match in any letter case, independent of the device culture, and their empty
+ * entries are skipped with a warning.
  * Each lookup or check calls LoadXML first, so tables load lazily, and ReGameInit forces a full
  * reload. The currency helpers map an element type to a fixed text code and go through
  * GetLocalText.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -29,11 +32,17 @@
     //---------------------------------------------------------------------------------------//
     public void AllChangeToUpper()
     {
-        // Upper-cases each entry in place; every entry's text must be non-null, because ToUpper is
-        // called on it.
+        // Upper-cases each entry in place. The invariant culture keeps the result the same on every
+        // device; a Turkish device would otherwise turn "i" into a dotted capital.
         for (int i = 0; i < _itemList.Count; ++i)
         {
-            _itemList[i]._text = _itemList[i]._text.ToUpper();
+            // Entries without text stay as they are, so the positions in the list do not shift.
+            if (string.IsNullOrEmpty(_itemList[i]._text))
+            {
+                continue;
+            }
+
+            _itemList[i]._text = _itemList[i]._text.ToUpperInvariant();
         }
     }
 }
@@ -64,6 +73,70 @@
     //---------------------------------------------------------------------------------------//
     // Private Functions
     //---------------------------------------------------------------------------------------//
+    /// <summary>
+    /// Records where the entry occurs in the text, in any letter case. For each start position
+    /// _blockedEnds holds the index just past the longest entry found there, or 0 if no entry
+    /// starts there. The array stays null until a first occurrence is found.
+    /// </summary>
+    static void MarkBlockedText(string _text, string _blockText, ref int[] _blockedEnds)
+    {
+        int start = _text.IndexOf(_blockText, System.StringComparison.OrdinalIgnoreCase);
+
+        while (start >= 0)
+        {
+            int end = start + _blockText.Length;
+
+            if (_blockedEnds == null)
+            {
+                _blockedEnds = new int[_text.Length];
+            }
+
+            if (_blockedEnds[start] < end)
+            {
+                _blockedEnds[start] = end;
+            }
+
+            // Goes on behind this occurrence, so "aa" is found twice in "aaaa", not three times.
+            start = _text.IndexOf(_blockText, end, System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Writes two asterisks for each blocked stretch and copies everything else. Occurrences that
+    /// overlap form one stretch; occurrences that only touch are masked separately.
+    /// </summary>
+    static string MaskBlockedText(string _text, int[] _blockedEnds)
+    {
+        StringBuilder masked = new StringBuilder(_text.Length);
+        int index = 0;
+
+        while (index < _text.Length)
+        {
+            int end = _blockedEnds[index];
+
+            if (end == 0)
+            {
+                masked.Append(_text[index]);
+                ++index;
+                continue;
+            }
+
+            // An entry that starts inside the stretch may reach further, which moves the end.
+            for (int i = index + 1; i < end; ++i)
+            {
+                if (_blockedEnds[i] > end)
+                {
+                    end = _blockedEnds[i];
+                }
+            }
+
+            masked.Append("**");
+            index = end;
+        }
+
+        return masked.ToString();
+    }
+
     static void LoadXML()
     {
 		if (_localTextBasicList == null)
@@ -210,14 +283,24 @@
         LoadXML();
 
         // Upper-casing the input matches the list that was upper-cased at load, which makes the
-        // check case-insensitive.
-        var tempId = _id.ToUpper();
+        // check case-insensitive. Both sides use the invariant culture, so they always agree.
+        var tempId = _id.ToUpperInvariant();
 
         for (int i = 0; i < _nickNameBlockList._itemList.Count; ++i)
         {
+            string blockText = _nickNameBlockList._itemList[i]._text;
+
+            // Empty entries are skipped with a warning that gives the entry's 1-based position,
+            // because every name contains the empty string.
+            if (string.IsNullOrEmpty(blockText))
+            {
+                UnityEngine.Debug.LogWarning("NickNameBlockList IsNickBlockCheck EmptyText : " + (i + 1));
+                continue;
+            }
+
             // This is a substring match: a name that contains any blocked entry anywhere is
-            // rejected, and an empty entry would match every name.
-            if (tempId.Contains(_nickNameBlockList._itemList[i]._text))
+            // rejected.
+            if (tempId.Contains(blockText))
             {
                 return true;
             }
@@ -235,22 +318,33 @@
             return _text;
         }
 
+        int[] blockedEnds = null;
+
         for (int i = 0; i < _chatMentBlockList._itemList.Count; ++i)
         {
+            string blockText = _chatMentBlockList._itemList[i]._text;
+
             // Empty entries are skipped with a warning that gives the entry's 1-based position,
-            // because string.Replace rejects an empty search string.
-            if (string.IsNullOrEmpty(_chatMentBlockList._itemList[i]._text))
+            // because an empty search string would be found everywhere.
+            if (string.IsNullOrEmpty(blockText))
             {
                 UnityEngine.Debug.LogWarning("ChatMentBlockList CheckChatText EmptyText : " + (i + 1));
                 continue;
             }
 
-            // Each blocked phrase becomes two asterisks whatever its length. Entries apply in list
-            // order, so later entries see text already changed by earlier ones, and the match is
-            // case-sensitive.
-            _text = _text.Replace(_chatMentBlockList._itemList[i]._text, "**");
-        }
-        return _text;
+            // Every entry is searched for in the text as typed, so the order of the list does not
+            // change the result.
+            MarkBlockedText(_text, blockText, ref blockedEnds);
+        }
+
+        // Nothing blocked was found, so the text comes back unchanged.
+        if (blockedEnds == null)
+        {
+            return _text;
+        }
+
+        // Each blocked stretch becomes two asterisks whatever its length.
+        return MaskBlockedText(_text, blockedEnds);
     }
 
     /// <summary>
